Make the glide after a flick match how the finger was really moving. Today the speed comes only from the last pair of mouse events. A finger lifted where its last move ended therefore gives no glide, however fast the drag was, and two events on the same clock tick can send the content flying. Wanted: glide speed follows the finger's movement over roughly the last tenth of a second, and a finger held still for longer before lifting gives no glide. A release during a running glide should leave that glide undisturbed. Dragging itself must feel as it does now.

The content follows the finger correctly during a drag, because OnMouseMove sets the scroll position from the start point and the current point. The weak part is the speed that the release hands on to the glide. OnMouseMove overwrites m_velocity on every event with the distance since m_lastMouse divided by the time since m_lastTime. Whatever the final event happens to say is the whole answer, and everything the finger did before it is forgotten.

That matters most because OnMouseUp itself calls OnMouseMove first. The release usually arrives at the same point as the last move, since lifting a finger rarely reports a new position. The distance is then zero, so m_velocity becomes zero right before it is used. A brisk flick looks the same as a finger that came to rest, and there is nothing left to glide on.

The check meant to recognise a resting finger is spoiled by the same call. It asks whether more than 100 ms have passed since m_lastTime, but OnMouseMove has just set m_lastTime to the current tick count, so the answer is practically always no. A finger that rests for 300 ms and shifts 60 pixels as it lifts still leaves a speed of 0.2 pixels per millisecond, although it was resting. The intended rule is right; it is only measured from the wrong moment.

The opposite error comes from the clock. Environment.TickCount advances in coarse steps, often more than ten milliseconds, so two events can carry the same value. The present code raises that zero difference to 1 with Math.Max, which avoids a division by zero but treats the movement as if it took one millisecond. Four pixels then count as 4 pixels per millisecond, many times the speed of an ordinary drag.

The smallest repair would be to skip the velocity update when the release has not moved. That cures the lost flick, but it still trusts one pair of events and leaves the clock problem alone. A running average of the velocities is another option, but each spike would still feed into it, and its weighting would depend on how often the device reports. I prefer to keep the finger positions of the last 100 ms with their times and divide the total distance by the total time at release. The figure of 100 is already the code's own idea of what counts as recent.

Two examples show the difference. Take a drag of 5 pixels every 10 ms, with the release 10 ms after the last move at the same point. The present lines give 0 divided by 10, so no speed. With the window, the oldest position kept is exactly 100 ms old, the distance from it is 45 pixels and the result is 0.45 pixels per millisecond, close to the finger's real 0.5. Now take 8 pixels every 16 ms, with a release 4 pixels further on the same tick as the last move. The present lines give 4. The window holds 52 pixels over 96 ms and gives about 0.54.

The resting finger falls out of the same rule without a separate check. Adding the release position first drops every position older than 100 ms, so after a longer rest only the release itself remains. First and last are then the same position, and the speed is zero even if the release lands a few pixels away. A shorter rest lowers the speed gradually, because the still time counts in the divisor. Very short drags need a floor too: I divide by at least 20 ms, so a whole flick inside one tick cannot produce an absurd speed.

A release while a glide is already running needs care. OnMouseMove returns early when m_timer is set, so it records nothing, yet OnMouseUp carries on into the release handling with the old m_velocity. If it now computed a speed at that point, it would use positions from the drag that started the glide. Returning at the top of OnMouseUp when the timer exists keeps the running glide as it is. Both OnGestureStarted and OnContinueScroll must empty the list before recording their first position, so that no earlier drag leaks into a new one.

One limit remains. If the finger reverses within the window, the mean reflects the net distance, so a sharp last-moment turn yields a weaker glide or even one in the earlier direction. With only 100 ms kept I accept that in exchange for a simple rule. The public methods keep their signatures, so UIScrollView goes on calling them as before, and m_lastMouse has no purpose left.

Tests should feed events with controlled times. A steady drag released on the spot must glide at roughly the drag speed, the same drag followed by a 150 ms rest must not glide, and events sharing a tick must not exceed distance divided by 20. A release during a glide should leave the speed unchanged. A second drag through OnContinueScroll should depend only on its own positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 		float m_deceleration;
 		Point m_startPosition;
 		Point m_startMouse;
-		Point m_lastMouse;
+		// Where the finger was in the last SampleTime milliseconds, oldest first.
+		List<TouchSample> m_samples = new List<TouchSample>();
 		int m_lastTime;
 		PointF m_velocity;
 		PointF m_glidePosition;
@@ -64,9 +66,8 @@
 			m_startPosition = m_view.ScrollPosition;
 			// The content follows the finger from where it was pressed.
 			m_startMouse = e.Convert(e.MouseDownLocation, CoordinateSystem.Container);
-			m_lastMouse = Mouse(e);
-			m_lastTime = Environment.TickCount;
-			m_velocity = PointF.Empty;
+			m_samples.Clear();
+			AddSample(Mouse(e));
 			SetScrolling(true);
 			m_view.SetScrollPosition(m_startPosition, ScrollType.Start);
 		}
@@ -77,9 +78,9 @@
 			StopTimer();
 			m_gesture = g;
 			m_startPosition = m_view.ScrollPosition;
-			m_startMouse = m_lastMouse = Mouse(e);
-			m_lastTime = Environment.TickCount;
-			m_velocity = PointF.Empty;
+			m_startMouse = Mouse(e);
+			m_samples.Clear();
+			AddSample(m_startMouse);
 			SetScrolling(true);
 		}
 
@@ -88,11 +89,7 @@
 			if (!m_scrolling || m_timer != null)
 				return;
 			Point p = Mouse(e);
-			int now = Environment.TickCount;
-			int dt = Math.Max(1, now - m_lastTime);
-			m_velocity = new PointF((m_lastMouse.X - p.X) / (float)dt, (m_lastMouse.Y - p.Y) / (float)dt);
-			m_lastMouse = p;
-			m_lastTime = now;
+			AddSample(p);
 			m_view.SetScrollPosition(Target(m_startPosition.X + m_startMouse.X - p.X, m_startPosition.Y + m_startMouse.Y - p.Y), ScrollType.Scroll);
 		}
 
@@ -102,14 +99,52 @@
 			return new Point(Moves(GestureDirection.HorizontalTouch) ? (int)x : cur.X, Moves(GestureDirection.VerticalTouch) ? (int)y : cur.Y);
 		}
 
-		/// <summary>A release right after moving glides on; otherwise the scroll ends here.</summary>
+		// Only movement this recent, in milliseconds, counts for the speed of the glide.
+		const int SampleTime = 100;
+		// The tick count advances in coarse steps; a shorter time would give a far too high speed.
+		const int MinSampleSpan = 20;
+
+		struct TouchSample
+		{
+			public Point Position;
+			public int Time;
+
+			public TouchSample(Point position, int time)
+			{
+				Position = position;
+				Time = time;
+			}
+		}
+
+		/// <summary>Records a finger position and forgets those that are too old.</summary>
+		void AddSample(Point p)
+		{
+			int now = Environment.TickCount;
+			while (m_samples.Count > 0 && now - m_samples[0].Time > SampleTime)
+				m_samples.RemoveAt(0);
+			m_samples.Add(new TouchSample(p, now));
+		}
+
+		/// <summary>Mean speed of the content over the recorded positions, in pixels per millisecond.</summary>
+		PointF SampledVelocity()
+		{
+			TouchSample first = m_samples[0];
+			TouchSample last = m_samples[m_samples.Count - 1];
+			float dt = Math.Max(MinSampleSpan, last.Time - first.Time);
+			return new PointF((first.Position.X - last.Position.X) / dt, (first.Position.Y - last.Position.Y) / dt);
+		}
+
+		/// <summary>
+		/// A release right after moving glides on at the finger's recent speed; otherwise the scroll
+		/// ends here. A glide that already runs is left alone.
+		/// </summary>
 		public void OnMouseUp(UIMouseEventArgs e)
 		{
-			if (!m_scrolling)
+			if (!m_scrolling || m_timer != null)
 				return;
 			OnMouseMove(e);
-			if (Environment.TickCount - m_lastTime > 100)
-				m_velocity = PointF.Empty;
+			// After a longer rest only the release itself is recorded, which gives no speed.
+			m_velocity = SampledVelocity();
 			if (!Moves(GestureDirection.HorizontalTouch))
 				m_velocity.X = 0;
 			if (!Moves(GestureDirection.VerticalTouch))
